The quotation-split tests only show that a split short of 100% is refused. Nothing checks a split that goes over 100%, such as two instalments of 60%. That split must also be refused, and no invoices may be made from it.

The existing quotation test runs the QuotationToInvoiceAction through the shell. Its first ok assigns only InvoicePercentage1 at 0.5 and expects "[Error] Maak het totaal van de verdeling 100%.". It then sets the second half to 0.5 and expects two invoices of 605 each. That covers a total below 100% and one of exactly 100%, but nothing above it. The message asks for a total of 100%, so the rule is probably an equality check. A validation written only as "at least 100%" would pass today's tests and still let 0.6 plus 0.6 through. That would split a 1000 quotation into two rows of 600, and the customer would be billed 1200 excluding VAT.

I want a separate fact rather than one more step in the existing script. After an over-allocation the popup stays open. If I corrected it and pressed ok in the same script, the test would mostly repeat what the existing one already pins down. A separate fact with its own subject, "Dakkapel", keeps each failure clear. All tests share one database, so the subject must not start with "Verbouwing", which the other test filters on.

Both tests need the committed invoices whose subject starts with a given text. So I pull that query out of the existing test into a small private helper, InvoicesWithSubject. It reads through a new object space, like everything else here, so only committed rows count. The existing test keeps the same filter and the same assertions through the helper, so nothing about it loosens.

The new test commits a quotation with one row at 1000 excluding VAT. It runs the action with InvoicePercentage1 and InvoicePercentage2 both at 0.6, presses ok, and then quits with the popup still open. Today that case is simply untested. With the new test, the output must contain the same error line as for a shortfall, and the helper must return an empty list for "Dakkapel". A test with two instalments summing to 1.2 therefore fails if the action ever accepts it, whether it makes one invoice or two.

@@ -18,6 +18,12 @@
     /// Results are read back through a new object space, so a test sees only what was committed.
     /// </summary>
     private IObjectSpace NewObjectSpace() => fixture.Application.CreateObjectSpace(typeof(Invoice));
+
+    /// <summary>
+    /// The committed invoices whose subject starts with the given text, as made from a quotation.
+    /// </summary>
+    private List<Invoice> InvoicesWithSubject(string subject) =>
+        NewObjectSpace().GetObjects<Invoice>().Where(invoice => invoice.Subject?.StartsWith(subject) == true).ToList();
 
     [Fact]
     public void A_new_invoice_takes_its_defaults_copies_relation_and_offering_and_is_numbered_when_it_leaves_draft()
@@ -140,10 +146,30 @@
             fixture.Application.CreateDetailView(objectSpace, quotation));
 
         Assert.Contains("[Error] Maak het totaal van de verdeling 100%.", output);
-        var invoices = NewObjectSpace().GetObjects<Invoice>().Where(invoice => invoice.Subject?.StartsWith("Verbouwing") == true).ToList();
+        var invoices = InvoicesWithSubject("Verbouwing");
         Assert.Equal(2, invoices.Count);
         // Each half is 500 excluding VAT, which is 605 including at the 1.21 factor.
         Assert.All(invoices, invoice => Assert.Equal(605m, invoice.PriceTotalIncludingVat));
+    }
+
+    [Fact]
+    public void A_quotation_split_over_all_is_refused_and_makes_no_invoices()
+    {
+        var objectSpace = NewObjectSpace();
+        var quotation = objectSpace.CreateObject<Quotation>();
+        quotation.Subject = "Dakkapel";
+        var row = objectSpace.CreateObject<QuotationRow>();
+        quotation.Rows.Add(row);
+        row.PriceExcludingVat = 1000m;
+        objectSpace.CommitChanges();
+
+        // Two instalments of 60% add up to 120%; the ok must fail like a shortfall does, and
+        // quitting with the popup still open must leave no invoices.
+        var output = fixture.RunShell("do zzpfact_QuotationToInvoiceAction\nset InvoicePercentage1 0.6\nset InvoicePercentage2 0.6\nok\nquit\n",
+            fixture.Application.CreateDetailView(objectSpace, quotation));
+
+        Assert.Contains("[Error] Maak het totaal van de verdeling 100%.", output);
+        Assert.Empty(InvoicesWithSubject("Dakkapel"));
     }
 
     [Fact]
